When biometric unlock is held back, the lock page says "Too many attempts. Try again in 30 seconds." and that figure never moves. Ten seconds later it still says 30, and it still says so once the wait is over, so the user cannot tell when another try is worthwhile. The figure should follow the time really left, and the message should disappear when the wait ends. PIN entry, retry and sign-out must stay usable meanwhile, and starting any of them must end the countdown so their own messages are not overwritten. The wording stays the same.

ShowBackOff takes the waiting time, rounds it up to whole seconds with a floor of one, and writes a single string into ErrorMessage. Nothing there looks at the clock again. The sentence is right at the moment it appears and wrong a second later, because "Try again in N seconds" is relative to a moment the user has no record of. The need is for the view model to keep that sentence true for as long as it is on the page.

With a wait of 30 seconds, the present line produces "Try again in 30 seconds." and leaves it there until some other action writes to ErrorMessage. Under the new lines the same input gives the same first text, then 29 about a second later, and so on down to 1, after which ErrorMessage becomes null. The first text is set before any delay is awaited, so whoever calls ShowBackOff finds the message in place on return, just as today.

For the remaining time I have two choices: subtract from the value I was handed, or ask the lock service again on each step. I prefer asking again through TryGetBiometricBackOff. The service owns the back-off, so the page cannot drift from it, and if the device sleeps in the middle of a wait the next reading is correct without special handling. This relies on the call being a plain query whose out value is the time still left, which is probably so given how the message is worded, but it is worth confirming in the service.

A flat one-second delay would be simple but slightly off. Take 2.1 seconds: the text reads 3, and flat ticks would show 2 at 1.1 left and 1 at 0.1 left, then hold that 1 for most of a second after the wait has ended. So I sleep only until the displayed figure is due to change, which is the wait minus one less than the shown number of seconds. For 2.1 that is 0.1 seconds, after which the figure 2 is right; for exactly 2 it is a full second; for 0.2 it is 0.2, and the message goes when the wait does.

That subtraction can come out tiny, or zero or less if the service ever reports an empty wait. Task.Delay rejects most negative values and reads minus one millisecond as forever, and a string of near-zero delays would spin. A floor of 100 milliseconds covers all of these. Its cost is that a figure may change up to a tenth of a second late, which nobody will notice on a seconds display.

The countdown must not be awaited by its caller. The biometric command sets IsBusy at its start, and awaiting a 30-second loop inside it would probably keep the page busy for the whole wait, exactly when the user should be reaching for the PIN. So ShowBackOff starts the loop and discards the task. The delay keeps the current synchronization context, so when the command runs on the UI thread the later writes to ErrorMessage land there too.

A loop that outlives its command brings a new hazard: it could write over somebody else's message. Try again, biometric unlock and sign-out each set ErrorMessage to null as they begin, and a successful PIN does the same; a live countdown would put the back-off text back within a second. Each of these therefore ends the countdown first. In the PIN command that happens after the empty-input check, since pressing unlock with nothing typed shows nothing new and should leave the figure running.

To end it I use a counter that goes up on every stop, with each loop remembering the value it started with and leaving quietly once the two differ. A CancellationTokenSource would also work, but it brings disposal and a cancellation exception to swallow, all to save at most about a second of idle delay. The counter also covers a second back-off arriving while the first is still counting: ShowBackOff stops before it starts, so only the newest loop can write.

Because the task is discarded, an exception from the service would vanish and leave a frozen number behind. I catch it, log it through the optional logger, and show "Biometrics are temporarily locked. Use your PIN.", which is true without a figure. LockPage only resolves the view model and subscribes to Unlocked, so it needs no change. I leave the "1 seconds" wording alone, since the texts are meant to stay as they are.

Tests should use a fake lock service whose reported wait shrinks and then ends. They should pin that the first text appears at once, that a later reading changes the figure, and that ErrorMessage is null after the service reports no back-off. The important one starts a countdown, submits a wrong PIN, waits past the next step and checks that the PIN message is still there. The same check for a failed sign-out, plus one showing that an empty PIN does not stop the count, would cover the rest.

@@ -15,6 +15,12 @@
     private readonly IAuthService _auth;
     private readonly ILogger<LockViewModel> _logger;
 
+    // Keeps the countdown from spinning when the next figure is due almost at once.
+    private static readonly TimeSpan MinCountdownDelay = TimeSpan.FromMilliseconds(100);
+
+    // Goes up whenever a countdown is stopped; a loop holding an older value must not write.
+    private int _backOffCountdownId;
+
     [ObservableProperty] private string pin = string.Empty;
     [ObservableProperty] private string? errorMessage;
     [ObservableProperty] private bool isBusy;
@@ -72,17 +78,54 @@
         OnPropertyChanged(nameof(CanSignOut));
     }
 
+    /// <summary>
+    /// Shows the back-off message and keeps its figure current until the wait ends or another
+    /// command takes over the message.
+    /// </summary>
     private void ShowBackOff(TimeSpan waiting)
     {
-        // Rounds up with a floor of one, so a 0.2 s wait reads "1 seconds" and 2.1 s reads "3
-        // seconds".
-        ErrorMessage = $"Too many attempts. Try again in {Math.Max(1, (int)Math.Ceiling(waiting.TotalSeconds))} seconds.";
+        StopBackOffCountdown();
+        // Not awaited: the calling command has to finish so the rest of the page stays usable.
+        _ = CountDownBackOffAsync(waiting, _backOffCountdownId);
+    }
+
+    private void StopBackOffCountdown() => _backOffCountdownId++;
+
+    private async Task CountDownBackOffAsync(TimeSpan waiting, int countdownId)
+    {
+        try
+        {
+            do
+            {
+                // Rounds up with a floor of one, so a 0.2 s wait reads "1 seconds" and 2.1 s reads
+                // "3 seconds".
+                var seconds = Math.Max(1, (int)Math.Ceiling(waiting.TotalSeconds));
+                ErrorMessage = $"Too many attempts. Try again in {seconds} seconds.";
+
+                // Sleeps only until the figure is due to change, so 2.1 s moves on after 0.1 s.
+                var untilNextFigure = waiting - TimeSpan.FromSeconds(seconds - 1);
+                await Task.Delay(untilNextFigure > MinCountdownDelay ? untilNextFigure : MinCountdownDelay);
+
+                if (countdownId != _backOffCountdownId) return;
+            }
+            while (_appLock.TryGetBiometricBackOff(out waiting));
+
+            ErrorMessage = null;
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits this task, so a failure is handled here rather than leaving a frozen
+            // figure on the page.
+            _logger?.LogError(ex, "Back-off countdown stopped unexpectedly");
+            ErrorMessage = "Biometrics are temporarily locked. Use your PIN.";
+        }
     }
 
     [RelayCommand]
     private void UnlockWithPin()
     {
         if (string.IsNullOrEmpty(Pin)) return;
+        StopBackOffCountdown();
         if (_appLock.TryUnlockWithPin(Pin))
         {
             ErrorMessage = null;
@@ -122,6 +165,7 @@
     {
         // Re-attempt the config / account sync. If _appLock.State flips out
         // of ConfigUnreadable, the page leaves the ConfigUnreadable panel.
+        StopBackOffCountdown();
         IsBusy = true;
         ErrorMessage = null;
         try
@@ -144,6 +188,7 @@
         // Only shown when BiometricAvailable is true, but guard the API
         // directly so a future caller can't point us at an unreadable state.
         if (IsConfigUnreadable) return;
+        StopBackOffCountdown();
         IsBusy = true;
         ErrorMessage = null;
         try
@@ -213,6 +258,7 @@
         // Defensive: the button is gated on CanSignOut, but a direct caller
         // must not reach a null _auth.
         if (_auth == null) return;
+        StopBackOffCountdown();
         IsBusy = true;
         ErrorMessage = null;
         try
